Every time the diary panel switches between write and read mode, it destroys all 30 slot buttons and then builds them again 0.1 s later. Each rebuild repeats the same component lookups and the same info-text fetches for every slot, and the list stays empty while it waits. The slots only need a different click action, a hidden or shown clear button, and refreshed labels. Mode changes should update the existing slots at once, with the same text and layout as today. The per-frame fade in tenting mode should not look up its component every frame.

The panel keeps its 30 slot objects in `contents`. `SetMode` currently handles a switch between "write" and "read" by destroying every entry, clearing the list, and scheduling `ShowList` through `Invoke` 0.1 s later. `ShowList` then instantiates 30 copies of `buttonSample`, parents and scales each one, and positions it. It does around ten `GetComponent` and `Find` calls per slot, parses the saved PlayerPrefs string, and finally runs a second pass to centre the list and size the content rect. Nothing about the slot objects depends on the mode except the `functionName` on the slot's `ButtonBasic` and whether `button_clear` exists. Tearing down and rebuilding 30 UI hierarchies to change one string and one child is the expensive part. During the 0.1 s delay the scroll view is also empty, because the old objects are already gone.

The rebuild also repeats work inside the loop. `dataSet.GetInfoText (202)`, `GetInfoText (221)` and `GetInfoText (214)` produce the same strings for every slot, yet they are fetched once per slot. The slot's `ButtonBasic` is looked up three or four times in a row. `ClearIt` and `WriteIt` then look up `Find ("Text").GetComponent<Text> ()` again on the slot they touch. `Update` calls `GetComponent<CanvasGroup> ()` twice a frame for the whole fade in tenting mode, about 100 frames at 0.01 alpha per frame. `CloseWindow` does one more lookup to start it.

My plan is to build the slots once and reuse them. I split the work into a builder that runs only while `contents` is empty and a refresh that runs every time. The builder keeps everything that is fixed for the life of the panel: instantiation, parenting, the `mrath` scale, the 170-step placement with the centring pass and the 600 by `contentHeight + 200` size, the number label, the `targetObj` and `intMessage` wiring of both buttons, and the `buttonOff` check for slots created while the tutorial has buttons disabled. While building, I store each slot's `ButtonBasic`, its `button_clear` GameObject and its `Text` in three lists that run parallel to `contents`. The refresh walks those lists. It sets `functionName` to "WriteDiary" or "ReadDiary" and sets `intMessage` to the index. It shows or hides the clear button, and it rewrites the label from PlayerPrefs.

I hide the clear button with `SetActive (writing)` rather than destroying it, because a reused slot must get the button back when the mode returns to write. This also repairs a latent fault. `ButtonOff` and `ButtonOn` do `Find ("button_clear").GetComponent<Button> ()` on every slot. After a read-mode rebuild the destroyed child is gone one frame later, so `Find` returns null and the `GetComponent` call on it would throw. `Transform.Find` still finds inactive children, so with the button only hidden both toggles keep working in read mode. To the user the result looks the same: no clear button in read mode, a working one in write mode.

I keep re-reading PlayerPrefs on every refresh instead of caching the parsed labels. The text `ShowList` derives from the saved string is not always identical to what `WriteIt` writes straight after saving. For example, the numeric title path in `ShowList` strips "\n" while `WriteIt` replaces it with a space, and `WriteIt` uses live game values instead of the stored ones. Today a mode switch quietly redraws every label from the stored record. Keeping that preserves what the user sees after switching. Parsing 30 short strings is cheap compared with instantiating 30 prefabs, so the saving still comes almost entirely from skipping `Instantiate` and `Destroy`. The three shared info texts are fetched once before the loop and passed into the label code. `GetInfoText (221 + tempNum)` for numeric titles stays inside the loop, since it varies per slot.

With the slots reused, the 0.1 s `Invoke` has no reason left to exist. It was there because destroyed objects linger until the end of the frame and the new set had to be built after them. `SetMode` now calls `ShowList` directly, and only when `contents` already holds slots. `CancelInvoke` goes as well, since there is no pending rebuild to cancel. Two quick switches now just refresh the same 30 objects twice.

The startup order needs checking. `writing` starts true, so `SetMode ("write")` in `Start` changes only the sprite, and `Start` then calls `ShowList`, which builds. In title mode, `SetMode ("read")` flips `writing` to false while `contents` is still empty. The new guard therefore skips the refresh, and `Start`'s own `ShowList` builds the slots in read mode. That does the job the old `!dataSet.titleMode` guard did, so I replace that guard and rewrite its comment to explain the empty-list condition. The doc comment on `writing` stays true as it is.

`CheckTuto` stays at the end of `ShowList`, so it still runs after the first build and after every mode change, as it did after every rebuild. Switch 258 still stops it from repeating. The `buttonOff` handling moves into the builder, because reused slots keep the `interactable` state that `ButtonOff` and `ButtonOn` set on them directly. Only newly created slots need the flag applied at creation.

The placement arithmetic keeps its results. The old code set `anchoredPosition` to (0, 0) and then subtracted (0, contentHeight). I set (0, -contentHeight) in one step, which is the same vector. For slot index 2 that is (0, -340) before centring. `contentHeight` still grows by 170 for i below 29 and ends at 4930. `moveContent` is still 2465, so slot 0 lands at (0, 2465) and slot 29 at (0, -2465). The size delta stays (600, 5130). The centring pass still loops over `contents`, and it now runs only once.

Here is a concrete case. Suppose slot 4 holds "12|3|3725|forest". Under the present lines, switching from write to read destroys 30 objects. For 0.1 s the list is empty. Then 30 objects are instantiated again, and slot 4's label is rebuilt: the 202 text with "#day" replaced by "12", then title text 224 in the cyan colour tag, the name for "forest", and the 221 text with "#times" replaced by "01:02:05". Under the new lines no object is created or destroyed. Slot 4's `functionName` becomes "ReadDiary", its clear button is deactivated, and the same label string is assigned at once. The same holds for an empty slot: both versions show the 214 text, now fetched once for all 30 slots instead of once per slot.

`ClearIt` and `WriteIt` index into `contents` and look up the "Text" child each time. They now index the cached `slotTexts` list, which holds the same component at the same index, because both lists are filled in the same loop and in the same order. The strings assigned do not change. For the fade, I cache the `CanvasGroup` in `Start` right after `dataSet` is found. `CloseWindow` and `Update` use that field. `Update` only reads it once `fadeOutAndLoadNowScene` is set, which happens after `Start` has run.

A test should switch modes back and forth a few times. It should check that `contents` still has exactly 30 entries, that their order is unchanged, and that `functionName` alternates correctly. It should also check that `button_clear` is inactive in read mode and active in write mode, that `ButtonOff` followed by `ButtonOn` in read mode raises no exception, and that labels for filled and empty slots match the strings the old rebuild produced. In title mode, exactly 30 slots must exist after `Start`, all in read mode.

@@ -25,6 +25,11 @@
 	int maxDiaryCount = 20;
 	GameObject buttonSample;
 	List<GameObject> contents = new List<GameObject>();
+	// Parallel to contents: each slot's button, clear button and label, looked up once when built.
+	List<ButtonBasic> slotButtons = new List<ButtonBasic>();
+	List<GameObject> clearButtons = new List<GameObject>();
+	List<Text> slotTexts = new List<Text>();
+	CanvasGroup canvasGroup;
 	bool buttonOff;
 	bool poped;
 	int readingNum = 0;
@@ -33,6 +38,7 @@
 	void Start ()
 	{
 		dataSet = GameObject.Find ("SystemManager").GetComponent<DataSet> ();
+		canvasGroup = GetComponent<CanvasGroup> ();
 		subTitleText = transform.Find (gameObject.name + "_sub/subTitleText").GetComponent<Text> ();
 		subTitleText.text = dataSet.GetInfoText (212);
 		dir_0 = transform.Find (gameObject.name + "_sub/cDirection_write").GetComponent<Image> ();
@@ -75,38 +81,29 @@
 
 	void SetMode (string s)
 	{
-		// Changing mode destroys the current slot buttons and rebuilds them 0.1 s later.
-		// CancelInvoke keeps two quick changes from building two sets.
+		// Changing mode reuses the slot buttons already built and refreshes them at once.
 		if (s == "write") {
 			back.sprite = redBack;
 			if (!writing) {
-				for (int i = 0; i < contents.Count; i++) {
-					Destroy (contents [i]);
-				}
-				contents.Clear ();
 				writing = true;
 				subTitleText.text = dataSet.GetInfoText (212);
 				dir_0.enabled = true;
 				dir_1.enabled = false;
-				CancelInvoke ("ShowList");
-				Invoke ("ShowList", 0.1f);
+				if (contents.Count > 0) {
+					ShowList ();
+				}
 			}
 		} else {
 			back.sprite = greenBack;
 			if (writing) {
-				for (int i = 0; i < contents.Count; i++) {
-					Destroy (contents [i]);
-				}
-				contents.Clear ();
 				writing = false;
 				subTitleText.text = dataSet.GetInfoText (213);
 				dir_0.enabled = false;
 				dir_1.enabled = true;
-				// In title mode Start calls ShowList directly, so scheduling it here would build a
-				// second set.
-				if (!dataSet.titleMode) {
-					CancelInvoke ("ShowList");
-					Invoke ("ShowList", 0.1f);
+				// Before Start has built the slots (as in title mode) there is nothing to refresh,
+				// and Start calls ShowList itself.
+				if (contents.Count > 0) {
+					ShowList ();
 				}
 			}
 		}
@@ -114,41 +111,27 @@
 
 	void ShowList ()
 	{
-		// Slots sit 170 apart. contentHeight skips the last step, so it ends as the distance from
-		// the first slot to the last: 29 × 170 = 4930.
-		float posY = 170;
-		float contentHeight = 0;
-		float mrath = dataSet.ui.multiRatio * 0.8f;
-
-		for (int i = 0; i < 30; i++) {
-			GameObject newObject = GameObject.Instantiate (buttonSample, field.transform.position, Quaternion.identity);
-
-			newObject.transform.SetParent (field);
-			newObject.transform.localScale *= mrath;
-
-			// The position is reset after parenting, then each slot is moved down by the height so
-			// far.
-			newObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-
-			contents.Add (newObject);
-
-			newObject.GetComponent<ButtonBasic> ().targetObj = gameObject;
-			newObject.GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0, contentHeight);
-			newObject.transform.Find ("numText").GetComponent<Text> ().text = (i + 1).ToString ();
-			newObject.GetComponent<ButtonBasic> ().intMessage = i;
-			newObject.transform.Find ("button_clear").GetComponent<ButtonBasic> ().targetObj = gameObject;
-			newObject.transform.Find ("button_clear").GetComponent<ButtonBasic> ().intMessage = i;
-			// The last slot adds nothing, keeping contentHeight at the first-to-last distance.
-			if (i < 29) {
-				contentHeight += posY;
-			}
+		// The 30 slots are built once. Later calls, such as a mode change, reuse them and only
+		// refresh their function, clear button and text.
+		if (contents.Count == 0) {
+			BuildSlots ();
+		}
+
+		// Info texts shared by every slot are fetched once per refresh instead of once per slot.
+		string dayText = dataSet.GetInfoText (202);
+		string timeText = dataSet.GetInfoText (221);
+		string emptyText = dataSet.GetInfoText (214);
+
+		for (int i = 0; i < contents.Count; i++) {
 			if (writing) {
-				newObject.GetComponent<ButtonBasic> ().functionName = "WriteDiary";
-			} else {
-				newObject.GetComponent<ButtonBasic> ().functionName = "ReadDiary";
-				newObject.GetComponent<ButtonBasic> ().intMessage = i;
-				Destroy (newObject.transform.Find ("button_clear").gameObject);
-			}
+				slotButtons [i].functionName = "WriteDiary";
+			} else {
+				slotButtons [i].functionName = "ReadDiary";
+			}
+			slotButtons [i].intMessage = i;
+			// In read mode the clear button is hidden rather than destroyed, so the same slot can
+			// take it back when the mode returns to write.
+			clearButtons [i].SetActive (writing);
 
 			if (PlayerPrefs.HasKey ("diary_" + i)) {
 				// A saved record is '|'-separated: [0] day, [1] title (a number, or "#custom" plus
@@ -191,16 +174,58 @@
 					} else {
 						tempSec = sec.ToString ();
 					}
-					newObject.transform.Find ("Text").GetComponent<Text> ().text = dataSet.GetInfoText (202).Replace ("#day", tempSplit [0]) + "\n<color=#93fff6>" + titleName + "</color>" + "\n" + dataSet.GetName (tempSplit [3]) + "\n" + dataSet.GetInfoText (221).Replace ("#times", tempHour + ":" + tempMinute + ":" + tempSec);
-				}
-			} else {
-				newObject.transform.Find ("Text").GetComponent<Text> ().text = dataSet.GetInfoText (214);
-			}
-
-			// Slots rebuilt while the tutorial has buttons off stay disabled.
+					slotTexts [i].text = dayText.Replace ("#day", tempSplit [0]) + "\n<color=#93fff6>" + titleName + "</color>" + "\n" + dataSet.GetName (tempSplit [3]) + "\n" + timeText.Replace ("#times", tempHour + ":" + tempMinute + ":" + tempSec);
+				}
+			} else {
+				slotTexts [i].text = emptyText;
+			}
+		}
+
+		CheckTuto ();
+	}
+
+	void BuildSlots ()
+	{
+		// Slots sit 170 apart. contentHeight skips the last step, so it ends as the distance from
+		// the first slot to the last: 29 × 170 = 4930.
+		float posY = 170;
+		float contentHeight = 0;
+		float mrath = dataSet.ui.multiRatio * 0.8f;
+
+		for (int i = 0; i < 30; i++) {
+			GameObject newObject = GameObject.Instantiate (buttonSample, field.transform.position, Quaternion.identity);
+
+			newObject.transform.SetParent (field);
+			newObject.transform.localScale *= mrath;
+
+			// The component lookups are done once here and kept for every later refresh.
+			ButtonBasic slotButton = newObject.GetComponent<ButtonBasic> ();
+			GameObject clearButton = newObject.transform.Find ("button_clear").gameObject;
+			ButtonBasic clearBasic = clearButton.GetComponent<ButtonBasic> ();
+
+			// The position is set after parenting, each slot moved down by the height so far.
+			newObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -contentHeight);
+
+			contents.Add (newObject);
+			slotButtons.Add (slotButton);
+			clearButtons.Add (clearButton);
+			slotTexts.Add (newObject.transform.Find ("Text").GetComponent<Text> ());
+
+			slotButton.targetObj = gameObject;
+			newObject.transform.Find ("numText").GetComponent<Text> ().text = (i + 1).ToString ();
+			slotButton.intMessage = i;
+			clearBasic.targetObj = gameObject;
+			clearBasic.intMessage = i;
+			// The last slot adds nothing, keeping contentHeight at the first-to-last distance.
+			if (i < 29) {
+				contentHeight += posY;
+			}
+
+			// Slots built while the tutorial has buttons off stay disabled. Reused slots keep the
+			// state ButtonOff and ButtonOn set on them.
 			if (buttonOff) {
 				newObject.GetComponent<Button> ().interactable = false;
-				newObject.transform.Find ("button_clear").GetComponent<Button> ().interactable = false;
+				clearButton.GetComponent<Button> ().interactable = false;
 			}
 		}
 
@@ -211,8 +236,6 @@
 			contents [i].GetComponent<RectTransform> ().anchoredPosition = contents [i].GetComponent<RectTransform> ().anchoredPosition + new Vector2 (0, moveContent);
 		}
 		field.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (600, contentHeight + 200);
-
-		CheckTuto ();
 	}
 
 	void CheckTuto ()
@@ -266,7 +289,7 @@
 			poped = false;
 		}
 		// Only this slot's text is reset. The list is not rebuilt.
-		contents [int.Parse (num)].transform.Find ("Text").GetComponent<Text> ().text = dataSet.GetInfoText (214);
+		slotTexts [int.Parse (num)].text = dataSet.GetInfoText (214);
 		dataSet.ui.ShowInfoText (220, "#num", (int.Parse (num) + 1).ToString (), 0);
 	}
 
@@ -327,7 +350,7 @@
 			}
 			// The slot text is built from the current game values, not read back from the saved
 			// string.
-			contents [int.Parse (num)].transform.Find ("Text").GetComponent<Text> ().text = dataSet.GetInfoText (202).Replace ("#day", dataSet.days.ToString ()) + "\n<color=#93fff6>" + titleName + "</color>" + "\n" + dataSet.GetName (dataSet.nowSceneName) + "\n" + dataSet.GetInfoText (221).Replace ("#times", tempHour + ":" + tempMinute + ":" + tempSec);
+			slotTexts [int.Parse (num)].text = dataSet.GetInfoText (202).Replace ("#day", dataSet.days.ToString ()) + "\n<color=#93fff6>" + titleName + "</color>" + "\n" + dataSet.GetName (dataSet.nowSceneName) + "\n" + dataSet.GetInfoText (221).Replace ("#times", tempHour + ":" + tempMinute + ":" + tempSec);
 
 			dataSet.ui.ShowInfoText (219, "#num", (int.Parse (num) + 1).ToString (), 0);
 		}
@@ -441,7 +464,7 @@
 		// In tenting mode, closing the last panel fades the diary out in Update and reloads the
 		// current scene instead of just closing it.
 		if (tentingMode && dataSet.ui.panelList.Count == 1) {
-			GetComponent<CanvasGroup> ().interactable = false;
+			canvasGroup.interactable = false;
 			fadeOutAndLoadNowScene = true;
 		} else {
 			dataSet.ui.CloseWindow ();
@@ -468,10 +491,10 @@
 	void Update ()
 	{
 		if (fadeOutAndLoadNowScene) {
-			if (GetComponent<CanvasGroup> ().alpha > 0) {
+			if (canvasGroup.alpha > 0) {
 				// Alpha drops 0.01 per frame, so the fade takes about 100 frames before the scene
 				// change.
-				GetComponent<CanvasGroup> ().alpha -= 0.01f;
+				canvasGroup.alpha -= 0.01f;
 			} else {
 				dataSet.ui.panelList.Clear ();
 				dataSet.ChangeScene (dataSet.nowSceneName);
